When the WPF application closes while a worker thread is still handing it work, the calls that wait for their action misbehave. If the application shuts down before the action gets its turn, the worker gets a cancellation exception and the action never runs, although callers read its results right after. An action that only serves the user interface can also end up on the worker thread if the application disappears at the wrong moment. Closing should behave like having no application: ordinary waited-for actions run on the calling thread and interface-only ones are left out. Exceptions from the actions themselves must still reach the caller.

The contract here is simple: with a running application the action goes to its thread, without one it runs at once on the calling thread, and an interface-only action is left out in that second case. The code honours this while the application is clearly there or clearly absent. The weak spot is the time in between, when the application is closing and a worker thread still has something to hand over.

The first failure is in the waiting path. InvokeOnApplication calls dispatcher.Invoke(action) from the worker and assumes that the action will be executed. A dispatcher that shuts down aborts what is still queued, and Invoke then reports that to the waiting thread as a TaskCanceledException. The action has not run, and the caller receives an exception about something it never asked to cancel. That breaks the promise in the header comment that callers can read results right after Invoke.

The second failure comes from looking at the application twice. The public methods ask ApplicationRuns() first, and InvokeOnApplication then reads Application.Current again. If the application has gone between those two reads, dispatcher is null and the method runs the action on the calling thread. That suits InvokeIfRequired, but InvokeIfApplicationRuns goes through the same branch, so an action documented as left out without an application runs on a worker after all. The helper cannot know which answer its caller wants.

So the helper should report the outcome and leave the choice to the public methods. I make InvokeOnApplication return false when the action was not run, because there is no dispatcher or because it shut down first. InvokeIfRequired then runs the action itself, while InvokeIfApplicationRuns ignores the result, which is exactly leaving the action out. The asynchronous flag goes away in favour of a separate BeginInvokeOnApplication, since the two paths now mean different things by success.

Checking dispatcher.HasShutdownStarted beforehand looks tempting, but it is not enough. Shutdown can start just after the check, while the worker is already waiting, and the same exception would come out. It would also let the action run on the worker while the application's thread is still busy closing. Letting Invoke wait and handling the abort covers both timings with one rule.

Catching every cancellation would be wrong, though. An action may throw OperationCanceledException for reasons of its own, and swallowing it would hide a real result and then run the action a second time. I therefore wrap the action so that it sets started before doing anything else, and the catch applies only when started is still false. An aborted operation never reaches the wrapper, so the flag separates the two cases. Anything thrown after the start passes through unchanged.

Take a worker that calls InvokeIfRequired with an action assigning result from removing a page, which is how the page storage uses it. If shutdown aborts the queued action, the present lines throw TaskCanceledException and the removal does not happen. With the new lines started is false, InvokeOnApplication returns false, and the action runs on the worker, so result is true for a page that was in the collection. If the action runs on the application's thread and throws a cancellation itself, started is true and the caller sees that exception, as it does now.

For the second case, take a worker that sets Mouse.OverrideCursor to null through InvokeIfApplicationRuns, with the application disappearing right after ApplicationRuns() returned true. The present lines find dispatcher null and touch the cursor from the worker. The new lines return false and nothing more happens. If the application is closing rather than gone, the present lines throw at the worker, while the new ones leave the action out quietly.

BeginInvokeIfRequired keeps its behaviour. With no dispatcher it still runs the action on the calling thread, and with one that is closing it still posts and does not wait, so a late scroll request is simply dropped. I do not want to run such an action on the worker instead, because it probably touches controls. The same caution marks a limit of the waiting path: an action that changes a collection still bound to a view may fail on the calling thread. That risk already exists once Application.Current is null, so closing now merely follows the same rule.

A test should start an application on its own STA thread, keep that thread busy, queue an InvokeIfRequired from a worker, and then shut the dispatcher down before the action gets its turn. It should pin down that the action runs exactly once, on the worker, with no exception. The same setup with InvokeIfApplicationRuns should show that the action does not run at all. A third case should throw OperationCanceledException from inside a dispatched action and check that it reaches the caller after a single run.

@@ -2,8 +2,9 @@
  * Runs actions on the WPF application's thread: Invoke waits for the action (callers read its
  * results right after), BeginInvoke does not. Without a running WPF application (tests, tools) the
  * action runs at once on the calling thread, except an action that only serves the user interface
- * (InvokeIfApplicationRuns), which is left out. Every touch of a WPF type sits in a method of its
- * own, so this class also works where WPF cannot be loaded.
+ * (InvokeIfApplicationRuns), which is left out. The same holds for an action that Invoke waits for
+ * when the application shuts down before the action gets its turn. Every touch of a WPF type sits
+ * in a method of its own, so this class also works where WPF cannot be loaded.
  */
 namespace CanSnifferWPF
 {
@@ -18,28 +19,25 @@
 
         public static void InvokeIfRequired(this Action action)
         {
-            if (ApplicationRuns())
-                InvokeOnApplication(action, false);
-            else
+            if (!ApplicationRuns() || !InvokeOnApplication(action))
                 action();
         }
 
         public static void BeginInvokeIfRequired(this Action action)
         {
-            if (ApplicationRuns())
-                InvokeOnApplication(action, true);
-            else
+            if (!ApplicationRuns() || !BeginInvokeOnApplication(action))
                 action();
         }
 
         /// <summary>
         /// For an action that only serves the user interface (the wait cursor): run on the
-        /// application's thread, and left out when no WPF application runs.
+        /// application's thread, and left out when no WPF application runs or when it shuts down
+        /// before the action gets its turn.
         /// </summary>
         public static void InvokeIfApplicationRuns(this Action action)
         {
             if (ApplicationRuns())
-                InvokeOnApplication(action, false);
+                InvokeOnApplication(action);
         }
 
         public static void InvokeIfRequired<T>(this BatchingObservableCollection<T> collection, Action action)
@@ -76,16 +74,55 @@
             return System.Windows.Application.Current?.Dispatcher;
         }
 
+        /// <summary>
+        /// Waits for the action on the application's thread. Returns false, with the action not
+        /// run, when the application is gone or shuts down before the action gets its turn.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void InvokeOnApplication(Action action, bool asynchronous)
+        private static bool InvokeOnApplication(Action action)
         {
             Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
-            if (dispatcher == null || dispatcher.CheckAccess())
+            if (dispatcher == null)
+                return false;
+            if (dispatcher.CheckAccess())
+            {
                 action();
-            else if (asynchronous)
+                return true;
+            }
+
+            // Tells an action aborted by the shutdown from one that throws a cancellation itself.
+            bool started = false;
+            Action trackedAction = () =>
+            {
+                started = true;
+                action();
+            };
+            try
+            {
+                dispatcher.Invoke(trackedAction);
+                return true;
+            }
+            catch (OperationCanceledException) when (!started)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does not wait for the action. Returns false, with the action not run, when the
+        /// application is gone; a dispatcher that shuts down drops the action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool BeginInvokeOnApplication(Action action)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return false;
+            if (dispatcher.CheckAccess())
+                action();
+            else
                 dispatcher.BeginInvoke(action);
-            else
-                dispatcher.Invoke(action);
+            return true;
         }
     }
 }
